In the AO core words filter strip, every filter label shows its item count, yet a filter that matches nothing can still be picked like any other. Choosing one with a count of 0 can only lead to an empty list, which is a wasted click and may look like a fault. Once an idea's counts are known, filters without matches should not be selectable and should not show the hand cursor. They should become selectable again when a later idea has matches for them. The All filter must always remain a way back, and the current selection must not change by itself.

At present SetCurrentFilterType decides whether a label can be picked from one fact only: whether it belongs to the filter just chosen. The current label gets Enabled false and the default cursor, and every other label gets Enabled true and the hand. Meanwhile SetAOIdea works out how many items each filter matches, formats that number into the label text and then forgets it. The strip therefore displays a zero while still inviting a click on it.

The cause is that the count never leaves the string.Format call, so the code that sets the enabled state has nothing to consult. I want SetAOIdea to leave behind the one piece of information that matters, which is whether a filter is empty, and SetCurrentFilterType to take it into account. A HashSet of FilterType named emptyFilters is enough for that. The exact number is already on the label and nobody needs it again, so a dictionary of counts would store more than the rule uses.

I could instead disable the labels directly inside SetAOIdea, next to each count. That fails at the next selection, because SetCurrentFilterType rewrites Enabled and Cursor for the filter labels and would switch the empty ones back on. Keeping a single place that decides the state, and calling it again once the counts are in, avoids two rules fighting over the same properties. Hiding empty labels is another possibility, but each label is positioned from the width of the one before it, so hidden labels would leave holes or force a different layout. It would also take away the zero, which is useful information in itself.

The four restricted filters share the same text format, so a small helper, SetFilterCount, can write the text and update emptyFilters together. It finds the filter through the label's Tag, just as SetCurrentFilterType does. The predicates stay exactly as they are and each is still evaluated once per call, with its result passed to the helper. The caption and count format stays the same too, so the label widths and the positions derived from them do not move.

Take an idea where three items have provavgrank equal to 0 and none has qdump equal to 1, while All is current. Today both lblFilterNotLeft and lblQualityDump end up enabled with the hand cursor, although the second one reads (0). With the new rule lblFilterNotLeft is still enabled with the hand, while lblQualityDump has Enabled false and the default cursor. If the next idea has two items with qdump equal to 1, the helper removes QualityDump from the set and the label becomes clickable again.

The awkward case is a selected filter that drops to zero when a new idea arrives. I do not want to jump to All silently, since whoever shows the list probably reads the filter through this control and would not be told of the change. So SetAOIdea passes the existing currentFilterType back in, and the selection stays put. All is deliberately never recorded as empty, even for an idea without any items, so whenever another filter is current the user can always return to it. Before the first idea is set the set is empty, and the labels behave as they do now.

The refresh has to happen after the last label is placed and before Application.DoEvents, so that the new enabled state is painted along with the texts and positions. The set is created by a field initializer, which runs before the constructor body, so it exists even if the state is first applied during construction. AOFilterToolStrip creates the control with no arguments, and that keeps working. One visible side effect is that an empty filter is now greyed like the current one; the (0) in its text tells them apart.

A test should set an idea with a mix of zero and non-zero counts and check Enabled and Cursor on each label, then select another filter and check that the empty ones stay disabled. It should also set a second idea that reverses the counts, and one that empties the selected filter, confirming that the selection holds and All remains enabled.

@@ -10,6 +10,7 @@
 {
     using GarveRel.SEMObjects;
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Windows.Forms;
 
@@ -30,6 +31,11 @@
         /// no FilterType in InitControl, and is kept out.
         /// </summary>
         private Label[] allFilterLabels;
+        /// <summary>
+        /// Filters that match no item of the idea last passed to SetAOIdea. All is never put in
+        /// here, so it can always be picked to get back to the full list.
+        /// </summary>
+        private readonly HashSet<FilterType> emptyFilters = new HashSet<FilterType>();
         private System.ComponentModel.IContainer components;
         private Label lblAnalyze;
         private Label lblFilterAll;
@@ -149,43 +155,62 @@
             lblFilterAll.Location = new System.Drawing.Point(lblAnalyze.Location.X + lblAnalyze.Width + 25,
                             lblAnalyze.Location.Y);
 
-            lblFilterNotLeft.Text = string.Format("{0}({1})",
-                            SR.AO_CoreWords_Filter_NotLeft,
+            SetFilterCount(lblFilterNotLeft, SR.AO_CoreWords_Filter_NotLeft,
                             idea.DataItems.Count(x => (int)x.Properties["provavgrank"] == 0));
             // Every filter label takes lblAnalyze's Y, and the Text and Location assignments run
             // in sequence because each position reads the preceding label's Width.
             lblFilterNotLeft.Location = new System.Drawing.Point(lblFilterAll.Location.X + lblFilterAll.Width + 20,
                             lblAnalyze.Location.Y);
 
-            lblNotLeftFirst.Text = string.Format("{0}({1})",
-                            SR.AO_CoreWords_Filter_NotLeftFirst,
+            SetFilterCount(lblNotLeftFirst, SR.AO_CoreWords_Filter_NotLeftFirst,
                             idea.DataItems.Count(x => (int)x.Properties["reason"] == (int)Reason.CurrentBidBelowFirstPage));
             lblNotLeftFirst.Location = new System.Drawing.Point(
                             lblFilterNotLeft.Location.X + 20 + lblFilterNotLeft.Width,
                             lblAnalyze.Location.Y);
 
-            lblQualityDump.Text = string.Format("{0}({1})",
-                            SR.AO_CoreWords_Filter_QualityDump,
+            SetFilterCount(lblQualityDump, SR.AO_CoreWords_Filter_QualityDump,
                             idea.DataItems.Count(x => (int)x.Properties["qdump"] == 1));
             lblQualityDump.Location = new System.Drawing.Point(
                             lblNotLeftFirst.Location.X + 20 + lblNotLeftFirst.Width,
                             lblAnalyze.Location.Y);
 
-            lblNotEffective.Text = string.Format("{0}({1})",
-                            SR.AO_CoreWords_Filter_NotEffective,
+            SetFilterCount(lblNotEffective, SR.AO_CoreWords_Filter_NotEffective,
                             idea.DataItems.Count(x => (int)x.Properties["reason"] == (int)Reason.KeywordActivity));
             lblNotEffective.Location = new System.Drawing.Point(
                             lblQualityDump.Location.X + 20 + lblQualityDump.Width,
                             lblAnalyze.Location.Y);
 
+            // The selection is kept; this only applies the new counts to the labels' state.
+            SetCurrentFilterType(currentFilterType);
+
             // Processes pending window messages so the new texts and positions are painted before
             // this returns.
             Application.DoEvents();
         }
 
         /// <summary>
-        /// The current label is disabled and shows the default cursor so it cannot be picked again,
-        /// while every other filter label is enabled with a hand cursor.
+        /// Writes the caption and item count into the label and remembers whether its filter
+        /// matches nothing. SetCurrentFilterType must run afterwards to update the label's state.
+        /// </summary>
+        private void SetFilterCount(Label label, string caption, int count)
+        {
+            label.Text = string.Format("{0}({1})", caption, count);
+
+            FilterType labelFilterType = (FilterType)label.Tag;
+            if (count == 0)
+            {
+                emptyFilters.Add(labelFilterType);
+            }
+            else
+            {
+                emptyFilters.Remove(labelFilterType);
+            }
+        }
+
+        /// <summary>
+        /// The current label and the labels of empty filters are disabled and show the default
+        /// cursor so they cannot be picked, while every other filter label is enabled with a hand
+        /// cursor.
         /// </summary>
         private void SetCurrentFilterType(FilterType filterType)
         {
@@ -197,8 +222,10 @@
 
                 bool isCurrent = (labelFilterType == filterType);
 
-                label.Cursor = isCurrent ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand;
-                label.Enabled = !isCurrent;
+                bool canPick = !isCurrent && !emptyFilters.Contains(labelFilterType);
+
+                label.Cursor = canPick ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+                label.Enabled = canPick;
             }
         }
 
